When a road module has a badly set up zombie or obstacle slot, the console gives little to go on. A slot with an empty prefab list ends in a bare index exception that names neither the module nor the slot, and a slot listed after one further down the road simply turns up late, with no message at all. Please have each generation pass report such slots up front, including prefab lists with missing entries, and say which module and slot is meant, so that level designers can find the faulty entry. Placement itself, including today's exceptions, must stay as it is.

The immediate generators pick a prefab with def.zombies[UnityEngine.Random.Range(0, def.zombies.Count)], and the obstacle one does the same on def.obstacles. Nothing around those lines looks at the list first. If a slot is saved with no prefabs, Count is 0, Random.Range(0, 0) gives 0, and indexing element 0 of an empty list throws an ArgumentOutOfRangeException. If the list itself is null, a NullReferenceException comes instead. Either way the loop ends at that slot and the slots after it are never placed.

The exception is a fair signal that something is wrong, but it says nothing useful to the person who has to repair it. It carries a stack trace into the loop, not the module's name, the slot's place in the list or its position. A module can hold many slots, so finding the empty one means opening the lists and checking them by hand.

The coroutine variants add a quieter fault. The obstacle coroutine waits in a while loop until the module's z plus def.position.z is no more than 150 units beyond the player car, and it does this inside the foreach. A slot therefore cannot be considered before the ones listed ahead of it. LevelModuleCreatorHelper sorts zombieList by z, which avoids this, but both lists are public and can be filled or changed in other ways, and an unsorted one gives no sign of its own.

Take a module at z 0 with obstacle slots at z 500 and then z 200. The first slot holds the loop until the car reaches 350. Only then does the second slot get its turn, at a point already 150 units behind the car. The player sees a gap in the road and the console stays silent. With the check in place, slot 1 gets a warning that it lies 300 units before an earlier slot and is held back until that one is in range.

I want the report to come before the loop, not inside it just ahead of each pick. Inside the coroutine a message would only appear once the car had driven close enough to the bad slot, and a second empty slot further on would never be mentioned, because the first one already ends the loop. Walking the whole list before the foreach names every faulty slot in one go, before the first distance wait. Each of the four generators makes its own call, inside the existing test that the list is not null, so a module without lists logs nothing new.

Severity follows the consequence. A null or empty prefab list is certain to stop generation, so it is an error. A list with some missing entries is a warning, because the random pick may or may not land on one; what GlobalPool does with a null prefab still has to be checked, so the message only says that such an entry may be picked. For an obstacle slot 3 with an empty list, the present code gives just the index exception. The new code first logs an error naming the module, "obstacle slot 3" and its local position, and then the same exception follows when the loop reaches that slot.

I considered skipping the empty slot so that the rest of the module still appears. That changes what gets placed and hides a data fault behind a road that looks almost right, which is a different decision from making the fault readable. Sorting the lists on the spot has the same drawback, since it would alter spawn timing. The checks therefore only read the slot definitions and never draw from Random, so the sequence of random picks does not shift either.

The order check applies only where slots wait for the car. The immediate generators place everything in one loop with no distance wait, so list order has no visible effect there and a warning would be noise. That is why the two list walks take a byDistance flag. The order check compares against the furthest z seen so far and not just the previous slot, because with z values 500, 200, 300 the third slot is also held back by the first. Equal z values are fine and stay quiet.

Cost matters a little, since modules may well be created while the player is driving. The walk is one pass over the slots and their prefab entries, and the descriptive text is only built when there is something to report, so a healthy module allocates no strings for it. Passing this as the log context lets a click on the message select the module in the editor. I do not tie the reports to _debugMode, because they describe real faults and should not depend on someone having switched a flag on beforehand.

A test should pin down that an empty obstacle list logs an error with the right slot index and still throws from the immediate generator, and that a list with one null among three entries gives a warning reading 1 of 3. Slots at 500 and 200 should warn once through the coroutine and not at all through the immediate variant, while a sorted list with complete prefabs logs nothing. It is also worth checking that a module whose lists are null stays silent.

@@ -104,6 +104,7 @@
 		zomFolder.localScale = Vector3.one;
 		
 		if(this.zombieList != null) {
+			ReportZombieSlots(true);
 			foreach(ZombiePositionDef def in zombieList) {
 				// Waits frame by frame until the slot's z (module z plus local z, with rotation
 				// ignored) is at most 150 units ahead of the player car. For example, with the
@@ -162,6 +163,7 @@
 		obsFolder.localScale = Vector3.one;
 		
 		if(obstacleList != null) {
+			ReportObstacleSlots(true);
 			foreach(ObstaclePositionDef def in obstacleList) {
 				
 				// Same 150-unit distance gate as for zombies.
@@ -199,6 +201,7 @@
 		zomFolder.localScale = Vector3.one;
 		
 		if(this.zombieList != null) {
+			ReportZombieSlots(false);
 			foreach(ZombiePositionDef def in zombieList) {
 				GameObject newChild = GlobalPool.instance.GetElement(def.zombies[UnityEngine.Random.Range(0, def.zombies.Count)], this.transform.position, this.transform.rotation);
 				newChild.transform.parent = zomFolder;
@@ -240,6 +243,7 @@
 		}
 
 		if(obstacleList != null) {
+			ReportObstacleSlots(false);
 			foreach(ObstaclePositionDef def in obstacleList) {
 				GameObject newChild = GlobalPool.instance.GetElement(def.obstacles[UnityEngine.Random.Range(0, def.obstacles.Count)]);
 				newChild.transform.parent = obsFolder;
@@ -249,6 +253,60 @@
 				newChild.transform.localRotation = Quaternion.Euler(new Vector3(def.rotation.x, def.rotation.y + UnityEngine.Random.Range(-def.randRotation,def.randRotation) + (def.canFlip?UnityEngine.Random.Range(0,2)*180:0), def.rotation.z));
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Logs setup faults of the zombie slots before any is placed; it changes nothing. byDistance is
+	/// true when slots wait for the player car, where list order decides when each one appears.
+	/// </summary>
+	void ReportZombieSlots(bool byDistance) {
+		float furthestZ = float.NegativeInfinity;
+		for(int i = 0; i < zombieList.Count; i++) {
+			ZombiePositionDef def = zombieList[i];
+			ReportSlotPrefabs("zombie", i, def.position, def.zombies);
+			if(byDistance)
+				ReportSlotOrder("zombie", i, def.position, furthestZ);
+			furthestZ = Mathf.Max(furthestZ, def.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Same as ReportZombieSlots, for the obstacle slots.
+	/// </summary>
+	void ReportObstacleSlots(bool byDistance) {
+		float furthestZ = float.NegativeInfinity;
+		for(int i = 0; i < obstacleList.Count; i++) {
+			ObstaclePositionDef def = obstacleList[i];
+			ReportSlotPrefabs("obstacle", i, def.position, def.obstacles);
+			if(byDistance)
+				ReportSlotOrder("obstacle", i, def.position, furthestZ);
+			furthestZ = Mathf.Max(furthestZ, def.position.z);
+		}
+	}
+	
+	void ReportSlotPrefabs(string kind, int index, Vector3 position, List<GameObject> prefabs) {
+		if(prefabs == null || prefabs.Count == 0) {
+			Debug.LogError(DescribeSlot(kind, index, position) + " has no prefabs to pick from, so generation cannot get past it.", this);
+			return;
+		}
+		
+		int missing = 0;
+		foreach(GameObject prefab in prefabs) {
+			if(!prefab)
+				missing++;
+		}
+		if(missing > 0)
+			Debug.LogWarning(DescribeSlot(kind, index, position) + " has " + missing + " of " + prefabs.Count + " prefab entries missing, and a missing one may be picked.", this);
+	}
+	
+	void ReportSlotOrder(string kind, int index, Vector3 position, float furthestZ) {
+		// Slots are handled in list order, so a nearer slot waits for any further one before it.
+		if(position.z < furthestZ)
+			Debug.LogWarning(DescribeSlot(kind, index, position) + " lies " + (furthestZ - position.z) + " units before an earlier slot in the list, so it is held back until that one is in range.", this);
+	}
+	
+	string DescribeSlot(string kind, int index, Vector3 position) {
+		return "Module '" + name + "': " + kind + " slot " + index + " at local position " + position;
 	}
 	
 	void OnDestroy()
